The shape fitter enlarges children as readily as it shrinks them. When a child is smaller than the space it is given, the ratio comes out above 1 and nothing holds it back, so a small shape in a large node is blown up. Whoever sets up a fitter should be able to state the largest growth factor allowed per call, including "shrink only". The limit should cover both fitting children into the node's available size and scaling them toward a supplied extent. Limits below 1, or not a number, should be refused. With no limit set, results must stay exactly as they are.

The fitter works out its factors as plain quotients. In `ScaleToFit` it divides `available.asty()` by `size.asty()` and `available.astw()` by `size.astw()`, then takes the smaller as the uniform `scale`. The override that receives an `Extent` does the same with `extent` over the item's `gpf()` and `gpi()`. A quotient below 1 shrinks and one above 1 enlarges, and nothing at either place tells the two apart. That suits a diagram meant to fill its frame, but not one where shapes should keep their size unless they do not fit.

Take a child measured at 200x200 with 400x300 available. The ratios are 2 and 1.5, so `scale` is 1.5 and the child is a candidate for growing by half. With a limit of 1 both ratios become 1, and so does `scale`. With a limit of 1.25 both become 1.25. A child measured at 400x400 in 200x320 gives 0.5 and 0.8 under any permitted limit, so shrinking is untouched.

I want the limit on the individual ratios rather than only on the combined `scale`. Both `scaleX` and `scaleY` exist as separate values, and the code further down probably uses them one axis at a time in some cases. Capping just the minimum would leave such a path free to double a width while the height shrinks. If each ratio is capped where it is computed, everything derived from it respects the limit, and the minimum of two capped ratios needs no cap of its own.

The supplied-extent override gains something extra from this. Its summary says that without a uniform factor the X ratio is tried before the Y ratio and only the first accepted one is applied. For an extent of 400x100 over an item of 200x200, the ratios are 2 and 0.5, so today the width is the one that probably changes and the height still does not fit. With a limit of 1 the X ratio becomes 1, the same value an exact fit produces today, and the Y ratio of 0.5 gets its turn. That relies on `ein` rejecting a factor of 1, which I take to be probable and which a test should confirm.

The setting belongs on the fitter as a property, not as an extra argument. The override's signature is fixed by its base, so an argument could reach `ScaleToFit` only and the two routes would disagree. A property serves both and leaves every existing call as it is. I know that `LayoutPass` tests whether a node's algorithm is a `ShapeAutoFitter`, and a type test like that is unaffected by a new property. A plain shrink-only switch would be simpler still, but a number costs nothing more and also allows modest growth.

The default is positive infinity. Taking the minimum of any ratio and infinity returns the ratio, so a fitter nobody configures computes the same values as before. I prefer that to a special value such as zero meaning "no limit", because it needs no separate branch and reads correctly when someone inspects the property.

A zero measured length needs care. Dividing a positive available length by zero gives infinity, and a naive cap would turn that into an ordinary finite factor, which could then be accepted where infinity probably is not. So the helper hands an infinite ratio back untouched and leaves the judgement to the existing checks. If the other axis is finite, the uniform minimum still picks that capped value. A NaN ratio, from zero over zero, also stays NaN, since `Math.Min` propagates it.

The setter should refuse anything under 1. A limit of 0.9 would not limit growth; it would force a child that already fits to shrink, and to shrink again on the next call. Writing the check as a negated `value >= 1.0` also catches NaN, which would otherwise slip past a simple less-than test and poison every ratio. Infinity passes, so a caller can lift the limit again.

Two boundaries deserve to be stated in the property's documentation. The limit holds per call, because each call starts from the current sizes: with 1.5, two calls in a row can grow a child by more than half if there is room. With 1 this cannot happen. The limit also governs only the scaling factors, so a size that a constraint writes may still exceed it. Clamping constraints would mean overriding what the diagram explicitly asks for, which is a different matter.

Tests should pin the default first: the 200x200 child in 400x300 still yields 1.5. Then a limit of 1 should leave that child's size alone, 1.25 should give 1.25, and the oversized child should shrink as it does now. For the supplied extent, the 400x100 case should change the height and not the width under a limit of 1. Finally, 0.5 and NaN should throw and leave the earlier limit in place, while 1 and positive infinity are accepted.

@@ -7,7 +7,8 @@
 /// then stores anchored children's offsets relative to their anchors, positions the unanchored
 /// children, and places the anchored ones again from their anchors' new origins. It returns false,
 /// after node.ehv(), when ein matches the node against its occupied, available or requested extent,
-/// and true otherwise.
+/// and true otherwise. MaximumScale limits how far children may be enlarged when they are scaled
+/// toward the available extent or toward a given one.
 /// </summary>
 internal class ShapeAutoFitter : LayoutBase
 {
@@ -27,8 +28,10 @@
             child.ehf().gpd(size.asty());
             child.ehf().gpc(size.astw());
             // For example, 200 available over a measured 400 gives 0.5.
-            double scaleX = available.asty() / size.asty();
-            double scaleY = available.astw() / size.astw();
+            // Each ratio is limited on its own, so the per-axis factors below respect MaximumScale
+            // as well as the uniform one.
+            double scaleX = LimitScale(available.asty() / size.asty());
+            double scaleY = LimitScale(available.astw() / size.astw());
             // The smaller ratio lets both axes fit: ratios of 0.5 and 0.8 give 0.5.
             double scale = System.Math.Min(scaleX, scaleY);
 
@@ -171,12 +174,13 @@
     /// Scales the children toward a given extent. With a nonzero Context.augy(), one uniform factor
     /// scales Width, Height, Left and Top, so positions shrink together with sizes. Otherwise the X
     /// ratio is tried before the Y ratio, and only the first one ein accepts is applied, so at most
-    /// one axis changes per call. Returns false when no factor is accepted.
+    /// one axis changes per call. Both ratios are limited to MaximumScale before they are tried.
+    /// Returns false when no factor is accepted.
     /// </summary>
     public override bool __n5feceb66ffc86f38d952786c(LayoutNode node, Extent extent)
     {
-        double scaleX = extent.asty() / node.ehf().gpf();
-        double scaleY = extent.astw() / node.ehf().gpi();
+        double scaleX = LimitScale(extent.asty() / node.ehf().gpf());
+        double scaleY = LimitScale(extent.astw() / node.ehf().gpi());
 
         if (Context.augy() != 0.0)
         {
@@ -518,6 +522,21 @@
     }
 
     /// <summary>
+    /// Caps a ratio at MaximumScale. For example, with a limit of 1.0 a ratio of 2.0 gives 1.0,
+    /// while 0.5 stays 0.5.
+    /// </summary>
+    private double LimitScale(double scale)
+    {
+        // A zero length makes the ratio infinite. It is passed on as it is, so that ein judges it
+        // and it does not turn into an ordinary factor.
+        if (double.IsInfinity(scale))
+        {
+            return scale;
+        }
+        return System.Math.Min(scale, maximumScale);
+    }
+
+    /// <summary>
     /// Both axes share the offset out variable, so OffsetX must be stored before the height call
     /// overwrites it.
     /// </summary>
@@ -780,6 +799,32 @@
 
     private static bool HasAnchor(LayoutNode node) => node.ehf().goz() && node.ehf().gpr() != null;
 
+    private double maximumScale = double.PositiveInfinity;
+
+    /// <summary>
+    /// The largest factor by which children are scaled in one call, both in ScaleToFit and toward a
+    /// given extent. The default, positive infinity, sets no limit. With 1.0 children are shrunk
+    /// but never enlarged. Each call starts from the current sizes, so with a limit above 1.0
+    /// repeated calls can enlarge a child further. Sizes written by constraints are not limited.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The value is below 1.0 or is not a number.
+    /// </exception>
+    public double MaximumScale
+    {
+        get { return maximumScale; }
+        set
+        {
+            // The comparison is negated so that NaN is refused too. A limit below 1.0 would shrink
+            // children that already fit.
+            if (!(value >= 1.0))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, "The maximum scale must be at least 1.0.");
+            }
+            maximumScale = value;
+        }
+    }
+
     /// <summary>
     /// The cast throws InvalidCastException when eio() returns any other type.
     /// </summary>
